The slide exporter takes a template file name when it is created and exposes it, yet the path it works out for the template always points at one fixed file. Anyone who asks for a different deck gets the standard one, with no sign that the request was ignored. The named template should be the one that is used, whether given as a name inside the DocumentTemplates folder or as a full path. Where no usable name is given, or no such file exists, the standard template must still be used, so that exports which work today keep working.

The constructor stores its templateFileName argument in TemplateFileName, and then GetFullTemplatePath pays no attention to it. That method starts from a local string holding StorEffTemplate.ppt, finds the assembly's folder, appends DocumentTemplates and returns the fixed file inside it. The property therefore reports one template while the path names another. The existing summary even admits it by speaking of a fixed file name. The cause is simply that the parameter never reaches the one place where a file is chosen.

The choice belongs in GetFullTemplatePath, because that is the method whose job is to say where the template is. Its name, visibility and return type stay as they are, so whatever loads the template through it should pick up the right file with no further work. I could ask subclasses to supply the path instead, but the method isn't virtual, and the caller has already said what it wants through the constructor. Making every subclass repeat the folder logic would be a worse answer to an argument that is being dropped.

The delicate part is compatibility. Today any value works as a template name, including null or a name with no file behind it, because nobody reads it. If I used the name strictly, a caller with a stale name would go from a working export to a failure on load. So the named file wins only when File.Exists confirms it, and otherwise the default is returned as before. The cost is that a misspelt name still yields the standard deck silently. I accept that, since it is what happens now, and the doc comment on TemplateFileName will say so. The property itself keeps returning exactly what was passed in.

Take an assembly in C:\Plugin and the name Custom.ppt, with that file present in the templates folder. The present lines return C:\Plugin\DocumentTemplates\StorEffTemplate.ppt, and the new ones return C:\Plugin\DocumentTemplates\Custom.ppt. With the name Missing.ppt and no such file, both versions return the StorEffTemplate.ppt path. With D:\Decks\Custom.ppt, where that file exists, the old result is again the fixed path, while the new one is the full path as given, because Path.Combine returns its second argument when that is rooted.

Some names need care before they get to Path.Combine. Null makes it throw, and on the .NET Framework so do characters that are invalid in a path, which would turn a harmless argument into an exception. The helper that resolves the name returns null for a null or empty name and for one containing any of Path.GetInvalidPathChars. File.Exists answers false for null, so all of those cases run into the same fallback without a branch of their own. A name that happens to match a directory also falls back, since File.Exists is only true for files.

The folder lookup moves to its own helper but keeps the same steps, including GetType().Assembly, so a subclass in another assembly still has its templates sought beside its own assembly. There is one subclass to think about: EngineSlideExporter overrides BuildPresentation and begins with LoadTemplateAndSubstituteVariables, which probably goes through this path. If it passes the name of some other file that exists, it will now get that file, which is the point of the work. Still, I have to check which name it passes and whether its later steps assume the standard slides.

Tests should pin the path rather than rendered slides. They need an existing name in DocumentTemplates, an existing full path outside it, a missing name, null, an empty string and a name with an invalid character, the last four all giving the default path. One more should confirm that TemplateFileName still reports the original argument after a fallback. Since the presentation is built once on first access, a template file that appears after that won't be picked up by the same exporter, and the comment at the top already explains that.

@@ -2,6 +2,8 @@
  * Loads a slide template, replaces text variables across the master and all slides, and saves the
  * result as a presentation or a PDF. The presentation is built once, on the first access to
  * Presentation, and both exports reuse it.
+ *
+ * The template is the file the caller names, or the default template when there is no such file.
  */
 using System.IO;
 using Aspose.Slides;
@@ -9,6 +11,9 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting {
     public class SlideExporter {
+        // Used when the caller names no template, or one that doesn't exist.
+        private const string DefaultTemplateFileName = "StorEffTemplate.ppt";
+
         private Presentation presentation;
 
         public SlideExporter(string templateFileName, SlideSubstitutions substitutions) {
@@ -20,6 +25,10 @@
 
         public SlideSubstitutions Substitutions { get; private set; }
 
+        /// <summary>
+        /// The template as the caller named it: a file in the DocumentTemplates folder or a full
+        /// path. It is kept as given even when the default template is used in its place.
+        /// </summary>
         public string TemplateFileName { get; private set; }
 
         /// <summary>
@@ -44,15 +53,39 @@
         }
 
         /// <summary>
-        /// Turns the assembly's escaped code-base URI into a local path. It then looks for the
-        /// fixed file name below in a DocumentTemplates folder beside the assembly.
+        /// Returns the path of the file that TemplateFileName names if it exists, and otherwise
+        /// the path of the default template.
         /// </summary>
         public string GetFullTemplatePath() {
-            string templateFile = "StorEffTemplate.ppt";
+            var templateFolderPath = this.GetTemplateFolderPath();
+            var requestedPath = this.GetRequestedTemplatePath(templateFolderPath);
+            // File.Exists is false for null, so an unusable name ends up at the default too.
+            if (File.Exists(requestedPath)) {
+                return requestedPath;
+            }
+            return Path.Combine(templateFolderPath, DefaultTemplateFileName);
+        }
+
+        /// <summary>
+        /// Resolves TemplateFileName against the template folder; a full path is kept as it is.
+        /// Returns null when the name is missing or can't be part of a path.
+        /// </summary>
+        private string GetRequestedTemplatePath(string templateFolderPath) {
+            string name = this.TemplateFileName;
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return null;
+            }
+            return Path.Combine(templateFolderPath, name);
+        }
+
+        /// <summary>
+        /// Turns the assembly's escaped code-base URI into a local path and returns the
+        /// DocumentTemplates folder beside the assembly.
+        /// </summary>
+        private string GetTemplateFolderPath() {
             var uri = new System.Uri(GetType().Assembly.EscapedCodeBase);
-            var templatePath = Path.GetDirectoryName(uri.LocalPath);
-            var templateFolderPath = Path.Combine(templatePath, "DocumentTemplates");
-            return Path.Combine(templateFolderPath, templateFile);
+            var assemblyFolderPath = Path.GetDirectoryName(uri.LocalPath);
+            return Path.Combine(assemblyFolderPath, "DocumentTemplates");
         }
 
         public void ExportToPowerPoint(string destPath) {
